A conversion that goes wrong can leave misleading output behind. Loose files from an earlier run in the output directory are accepted as this run's output and zipped. An existing zip is deleted before its replacement has been written. When the export throws or an expected file is missing, the geometry service is never terminated.

The zip should hold only files written by the current run, even if that means removing leftovers with the expected names at the start. An earlier zip should survive until its successor is complete, and the service should be terminated however the conversion ends. Messages, file names and unknown-format handling stay the same.

Convert does three jobs in a row: it starts the shared geometry service, lets the viewer export, and packs the expected files into one zip. Each job is reasonable when everything goes well. The weak points are in what happens when the export fails or comes up short, and all three come from the order in which things are done.

The first is the check on the output. ValidateAndZipOutputFiles only asks whether each required path exists, and nothing before the export clears those paths. For the cgeo format two of the three names, structure.cgeo and cgeoMapping.json, do not contain the model name at all, so any model converted into the same directory uses them. The missing-file path itself produces leftovers, because it reports what is absent and returns while the files that do exist stay where they are.

Take Deck.ocx converted to cgeo, where the viewer writes structure.cgeo and cgeoMapping.json but no Deck.3docj. The present lines print the one missing path and return, leaving the other two. Next comes Hull.ocx into the same directory, and suppose the viewer writes only Hull.3docj without throwing. All three paths now exist, so Hull_CGEO.zip is created with Deck's geometry inside and a success message is printed. With the new order, the two leftovers are deleted before the viewer is built, the check finds structure.cgeo and cgeoMapping.json missing, both are listed on standard error, and no zip is written.

I consider comparing timestamps instead of deleting, accepting only files newer than the start of the run. That depends on clock resolution and on how the file system stamps files, and it still leaves the stale files lying around. A private working directory for each run would also isolate the files, but the viewer receives the output path in its constructor and may write other things there that users expect to find. Deleting a known, short list of names is the smaller step, and it costs nothing in the good case, because those same files are deleted after a successful pack anyway.

To delete them up front, the names have to be known before the export, whereas today they are worked out inside each format branch after the viewer has finished. So I let the two branches become a method that returns the expected files and hands out the zip path, and the export calls move into their own small branch. The names themselves do not change. The deletion happens before the service and the viewer are created, because I do not want to assume that the viewer's constructor writes nothing. It checks existence first, since File.Delete tolerates a missing file but throws when the directory itself is missing, and the output directory may not exist yet at that point.

The second weak point is the zip. The present code deletes an existing archive and then opens a new one at the same path. If writing stops halfway, for instance because the disk is full, the previous Hull_JSON.zip is gone and a fragment may sit under its name. Under the new lines the archive is built as Hull_JSON.zip.tmp beside the target, and only after it has been disposed is the old one removed and the new one moved into place. A failure while entries are being added therefore leaves the earlier Hull_JSON.zip exactly as it was.

There is still a short gap between the delete and the move. File.Replace would narrow it, but it carries over properties of the file it replaces and needs a separate path for the first run, when there is nothing to replace. I accept the gap because nothing is lost in it: the finished archive is still there under its temporary name, and the loose files are deleted only later. A temporary file left by an interrupted attempt has to be removed before the next one, since ZipArchiveMode.Create refuses an existing file. That delete needs no directory check, because by then every required file has been found in the same directory.

The third is the service. The wait and the terminate sit at the end of Convert, so a return from either branch skips them, and so does an exception from ToCgeo or ToJson. The service is held in a static property, so it outlives the converter. Wrapping the export in a try with a finally covers both routes without repeating the shutdown at each exit, and an exception from the export still reaches the caller.

I do not want the failure route to wait for meshing. Those meshes have no further use, and after a broken export I cannot be sure that the wait would ever end. So the shutdown takes a flag: a completed conversion waits first, as it does now, and a failed one goes straight to terminating. How Terminate behaves while patches are still being meshed should be checked in the service itself, but leaving the service running is hardly the better choice.

There is a smaller gap in the same block. When the wait throws today, the terminate after it is skipped and the exception is swallowed. Putting the terminate in an inner finally closes that gap, and the outer catch still discards whatever either call raises. Because the shutdown now also runs while an export error is on its way out, discarding its own errors matters twice over: it must not replace the error that explains the failure.

A format other than cgeo or json needs a little care. At present neither branch runs, nothing is packed, and the service is waited on and terminated. The new method returns an empty list in that case, and the export step treats an empty list as completed, so the same thing happens and no empty zip appears. Whether such a format ought to be rejected is a separate question, and I leave it alone.

For callers the signature of Convert stays a plain Task with no result. The program builds one converter from its options and awaits Convert, and that keeps working. Missing files still end in a normal return after the same text on standard error, not in an exception. What a user can notice is that stale loose files disappear even when the run then fails, and that a .tmp file may remain after a failed pack until the next pack of the same model and format.

Tests should pin the packing down with real files in a temporary directory: a leftover structure.cgeo never ends up in a zip when the viewer does not write its own, and an earlier archive is byte for byte the same after packing fails partway. A successful run should leave the zip with flat entry names, and neither the loose files nor the temporary one. For the service, the case worth having is an export that throws, where the original exception must surface and the service must have been terminated without a wait. That one probably needs a small input the viewer is known to reject, since the viewer is constructed directly here.

@@ -1,6 +1,8 @@
 /*
  * Runs one conversion: it sets up the shared geometry service and the viewer, has the viewer write
  * its files into the output directory, then packs them into one zip and deletes the loose copies.
+ * Loose files left by an earlier run are removed first, and an earlier zip is kept until the new
+ * one is complete. The geometry service is terminated whether or not the conversion succeeds.
  * The constructor copies the offset setting into a static import option, so it applies to the
  * whole process rather than to this instance. The format decides which viewer export runs and
  * which file names are expected.
@@ -32,10 +34,31 @@
         {
             var logProvider = new Bootstrapper();
             logProvider.Run();
+            // Files left by an earlier run would pass for output of this one, so they are removed
+            // before the viewer can write anything.
+            var outputFiles = GetOutputFiles(out var zipOutputPath);
+            foreach (var file in outputFiles.Where(File.Exists))
+            {
+                File.Delete(file);
+            }
+
             // A static singleton sized by the parallel degree; it is initialised before the viewer
-            // is built, and Convert waits on it and terminates it at the end.
+            // is built, and terminated below however the export ends.
             GeometryAsyncService.Service = new GeometryAsyncService(_options.ParallelDegree);
             GeometryAsyncService.Service.Initialize();
+            var completed = false;
+            try
+            {
+                completed = await ExportAndZip(outputFiles, zipOutputPath);
+            }
+            finally
+            {
+                StopGeometryService(completed);
+            }
+        }
+
+        private async Task<bool> ExportAndZip(string[] outputFiles, string zipOutputPath)
+        {
             IOcxLogger logger = new OcxConsoleLogger();
             // The viewer receives the inverse of ParallelRefSurface, so the -ns flag arrives here
             // as true.
@@ -44,43 +67,78 @@
             if (_options.Format == "cgeo")
             {
                 await ocxViewer.ToCgeo();
+            }
+            else if (_options.Format == "json")
+            {
+                await ocxViewer.ToJson();
+            }
+
+            // Any other format exports nothing, so there is nothing to check or pack.
+            return outputFiles.Length == 0 || ValidateAndZipOutputFiles(outputFiles, zipOutputPath);
+        }
+
+        /// <summary>
+        /// Lists the files the viewer is expected to write for the chosen format, and gives the zip
+        /// they are packed into. The list is empty for a format that has no export.
+        /// </summary>
+        private string[] GetOutputFiles(out string zipOutputPath)
+        {
+            if (_options.Format == "cgeo")
+            {
                 var modelName = Path.GetFileNameWithoutExtension(_options.InputFilePath);
 
                 var baseFile = Path.Combine(_options.OutputPath, $"{modelName}.3docj");
                 var cgeoFile = Path.Combine(_options.OutputPath, "structure.cgeo");
                 var mappingFile = Path.Combine(_options.OutputPath, "cgeoMapping.json");
-                var zipOutputPath = Path.Combine(_options.OutputPath, $"{modelName}_CGEO.zip");
+                zipOutputPath = Path.Combine(_options.OutputPath, $"{modelName}_CGEO.zip");
                 // For example, input Hull.ocx yields Hull.3docj, structure.cgeo and
                 // cgeoMapping.json, which are zipped into Hull_CGEO.zip.
-                if (!ValidateAndZipOutputFiles(new[]
+                return new[]
                 {
                     baseFile,
                     cgeoFile,
                     mappingFile
-                }, zipOutputPath))
-                    return;
+                };
             }
             else if (_options.Format == "json")
             {
-                await ocxViewer.ToJson();
                 var modelName = Path.GetFileNameWithoutExtension(_options.InputFilePath);
 
                 var baseFile = Path.Combine(_options.OutputPath, $"{modelName}.jvc");
                 var jsonFile = Path.Combine(_options.OutputPath, $"{modelName}-JsonGeometry.zip");
-                var zipOutputPath = Path.Combine(_options.OutputPath, $"{modelName}_JSON.zip");
-                if (!ValidateAndZipOutputFiles(new[]
+                zipOutputPath = Path.Combine(_options.OutputPath, $"{modelName}_JSON.zip");
+                return new[]
                 {
                     baseFile,
                     jsonFile
-                }, zipOutputPath))
-                    return;
+                };
             }
+
+            zipOutputPath = string.Empty;
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Terminates the geometry service. Only a completed conversion waits for outstanding
+        /// meshing first; after a failed one the meshes are of no use.
+        /// </summary>
+        private static void StopGeometryService(bool waitForMeshing)
+        {
             // Errors raised while waiting for meshing or terminating the service are discarded, so
-            // a completed conversion is not reported as failed.
+            // a completed conversion is not reported as failed and a failed one keeps its own error.
             try
             {
-                GeometryAsyncService.Service?.WaitForPatchMeshingToFinish();
-                GeometryAsyncService.Service?.Terminate();
+                try
+                {
+                    if (waitForMeshing)
+                    {
+                        GeometryAsyncService.Service?.WaitForPatchMeshingToFinish();
+                    }
+                }
+                finally
+                {
+                    GeometryAsyncService.Service?.Terminate();
+                }
             }
             catch (Exception)
             {
@@ -106,14 +164,13 @@
                 return false;
             }
 
-            // ZipArchiveMode.Create will not open an existing file, so a zip left by an earlier
-            // run is removed first.
-            if (File.Exists(zipFilePath))
-            {
-                File.Delete(zipFilePath);
-            }
+            // The archive is built under a temporary name, so a failure while writing it leaves an
+            // earlier zip untouched. ZipArchiveMode.Create will not open an existing file, so a
+            // temporary one left by an interrupted run is removed first.
+            var tempZipPath = zipFilePath + ".tmp";
+            File.Delete(tempZipPath);
 
-            using (var archive = ZipFile.Open(zipFilePath, ZipArchiveMode.Create))
+            using (var archive = ZipFile.Open(tempZipPath, ZipArchiveMode.Create))
             {
                 foreach (var file in requiredFiles)
                 {
@@ -121,6 +178,10 @@
                     archive.CreateEntryFromFile(file, Path.GetFileName(file));
                 }
             }
+
+            // The new archive is complete here, so it can take the place of an earlier one.
+            File.Delete(zipFilePath);
+            File.Move(tempZipPath, zipFilePath);
 
             Console.WriteLine();
             Console.WriteLine($"Output files successfully zipped to: {zipFilePath}");
